The trigger index calculation is harder to maintain than it should be. The bandwidth-limit correction spells out the same arithmetic once per timebase, so the numbers that really differ are buried and adjusting one risks a slip. The normal-or-single trigger test is written twice, the limit flags are set through nested branches, and the period search scatters its bounds. Please simplify this so each rule is stated once. Returned indexes, mouse shift correction and limit flags must stay as they are today. The one accepted difference is that a single calculation works from one reading of the trigger mode.

The weakest part of getIndex is the bandwidth-limit switch. Eight cases, for timeDivIndex 3 to 10, each assign signalInterpolation.mouseShiftFix from itself, take away or add a constant, and take away a truncated multiple of triggerFix2. The only real information per case is two numbers, an offset and a slope, yet every case repeats the full assignment with the long static name twice. Two of the cases, 9 and 10, add their constant instead of subtracting it, and that difference is easy to miss among lines that otherwise look identical.

I want the switch to do nothing except choose the two numbers, and the arithmetic to happen once after it. So fixOffset and fixSlope start at zero, each case sets them on one line, and a single statement subtracts fixOffset + (int)(fixSlope * triggerFix2). Since both parts are subtracted, the two cases that add today need negative offsets, -10 and -15. That sign flip is the one trap in this change, so I put a short comment beside the declarations.

Two examples confirm the arithmetic. With timeDivIndex 3 and scopeBandwidth 40, triggerFix2 is 10. If mouseShiftFix holds -5 beforehand, the present line gives -5 - 1440 - 60, which is -1505; the new statement subtracts 1440 + 60 and also lands on -1505. With timeDivIndex 9 and scopeBandwidth 25, triggerFix2 is 25 and the truncated product is 12. Starting from 0, the present line gives 0 + 10 - 12, or -2; the new one subtracts -10 + 12, also -2.

Truncation deserves care. The cast has to wrap only the product, as it does now, and not the sum of offset and product. With the index 9 numbers, 12.5 truncates to 12 today; -10 + 12.5 would happen to give 2 as well, but for sums below zero truncation goes the other way, so a wider cast is not safe in general. I also keep the long constants 2.3333333333333335, 1.3333333333333333 and 0.16666666666666666 digit for digit, because a product close to a whole number could otherwise truncate differently. The slopes 6, 3 and 5 become doubles, but a small integer times a small integer is exact in double, so those cases do not move.

For a timeDivIndex outside 3 to 10, no case matches today and mouseShiftFix is left alone. Afterwards both locals stay zero and the statement subtracts zero, so the value is the same. I considered a pair of arrays indexed by timeDivIndex - 3, which would be a little shorter, but it needs a range check to protect those other indices and it hides which row belongs to which timebase. The switch keeps the index next to its numbers and matches the comment above it, which stays true.

The second duplication is the trigger mode test. Oscilloscope.normalTrigger || Oscilloscope.singleTrigger decides at the top whether the pretrigger length is multiplied by four, and is evaluated again near the end to decide whether the limit flags are simply cleared. I read it once into a local, triggered, and use that in both places. The nested if on Menu.Atmel and trigIndex then collapses into one condition with the same three requirements.

This has one small effect worth stating. If the mode is changed from elsewhere while getIndex is running, today the length can be scaled for one mode and the flags set for the other. With a single reading both decisions agree. In every other situation the two readings are equal and nothing changes, so I see this as harmless and slightly better.

The limit flags follow naturally. In a triggered mode both are false; otherwise each is just the result of its comparison, so each becomes one assignment of !triggered && the comparison. With a pretrigger length of 1000 in free-running mode, an index of -950 sets the negative flag and clears the positive one, before and after. An index of exactly -900 sets neither, because both comparisons stay strict. With normal trigger on, -950 leaves both false as it does now.

The inner period search is a counted loop written in pieces: bq is declared above it, capped by a break just inside, and incremented at the bottom. A for statement puts these together. The break fires when bq is greater than SignalGenerator.memorySize, so the loop condition must be bq <= that value, not a strict less-than, or one candidate would be lost. Leaving through the condition or through the break both lead straight to the 1.1 widening of indexF1, so the outer retry behaves the same. I leave the outer loop's comparison with pretriggerdatalength alone, since changing how success is recognised could change results.

Callers in SignalGenerator pass a channel period, or a tiny constant, and take back an int; the signature and result do not change. A useful test would pin mouseShiftFix for each timeDivIndex from 3 to 10 plus one outside that range, at two bandwidths, with 9 and 10 checked for their sign. It should also pin the flags just inside, at and beyond the 90% bounds in both free-running and triggered modes, and a fast-signal index that relies on the search.

@@ -19,11 +19,8 @@
             // The pretrigger length is multiplied by four when Menu.Atmel is set, trigIndex is not
             // 3 and normal or single trigger is active; it later bounds the limit flags.
             int pretriggerdatalength = SignalGenerator.upToThisMemoryLocationIsThePreTiggeringData;
-            if (Menu.Atmel && Oscilloscope.trigIndex != 3)
-            {
-                if (Oscilloscope.normalTrigger || Oscilloscope.singleTrigger)
-                { pretriggerdatalength = 4 * pretriggerdatalength; }
-            }
+            bool triggered = Oscilloscope.normalTrigger || Oscilloscope.singleTrigger;
+            if (triggered && Menu.Atmel && Oscilloscope.trigIndex != 3) { pretriggerdatalength = 4 * pretriggerdatalength; }
 
             double f = 1 / period;
             int aj = 0;
@@ -67,13 +64,10 @@
                     // candidate, and each failed pass widens the tolerance by 10%.
                     while (trigtimingIndex == pretriggerdatalength)
                     {
-                        int bq = 0, triggerindex = 0;
-
-                        while (triggerindex < (SignalGenerator.memorySize / 2))
+                        // The bound on bq ends the scan even if triggerindex never reaches half
+                        // the memory.
+                        for (int bq = 0, triggerindex = 0; triggerindex < (SignalGenerator.memorySize / 2) && bq <= SignalGenerator.memorySize; bq++)
                         {
-                            // This caps bq so the scan ends even if triggerindex never reaches
-                            // half the memory.
-                            if (bq > SignalGenerator.memorySize) { break; }
                             // Candidates sit one period apart. For example, with xT 12.5, indexatE
                             // 3.2 and indexF1 0.3, bq 0 gives 3.2, which is within 0.3 of 3, so
                             // the index becomes 3.
@@ -82,7 +76,6 @@
                             if (Math.Abs(accurateindex - triggerindex) < indexF1) { trigtimingIndex = triggerindex; break; }
                             int triggerindex1 = (int)triggerindex + 1;
                             if (Math.Abs(triggerindex1 - accurateindex) < indexF1) { trigtimingIndex = triggerindex1; break; }
-                            bq++;
                         }
                         indexF1 = indexF1 * 1.1;
                     }
@@ -116,34 +109,21 @@
                         // Each timebase index from 3 to 10 gets its own fixed offset and slope on
                         // triggerFix2; other indices leave mouseShiftFix as is. For example,
                         // scopeBandwidth 40 gives triggerFix2 10, so case 3 subtracts 1440 + 60.
+                        // Both parts are subtracted below, so a negative offset raises mouseShiftFix.
+                        int fixOffset = 0;
+                        double fixSlope = 0;
                         switch (Oscilloscope.timeDivIndex)
                         {
-
-                            case 3:
-                                signalInterpolation.mouseShiftFix = signalInterpolation.mouseShiftFix - 1440 - (int)(6 * triggerFix2); 
-                                break;
-                            case 4:
-                                signalInterpolation.mouseShiftFix = signalInterpolation.mouseShiftFix - 460 - (int)(3 * triggerFix2);
-                                break;
-                            case 5:
-                                signalInterpolation.mouseShiftFix = signalInterpolation.mouseShiftFix - 300 - (int)(5 * triggerFix2);
-                                break;
-                            case 6:
-                                signalInterpolation.mouseShiftFix = signalInterpolation.mouseShiftFix - 100 - (int)(2.3333333333333335 * triggerFix2);
-                                break;
-                            case 7:
-                                signalInterpolation.mouseShiftFix = signalInterpolation.mouseShiftFix - 40 - (int)(1.3333333333333333 * triggerFix2);
-                                break;
-                            case 8:
-                                signalInterpolation.mouseShiftFix = signalInterpolation.mouseShiftFix - 2 - (int)(0.6 * triggerFix2);
-                                break;
-                            case 9:
-                                signalInterpolation.mouseShiftFix = signalInterpolation.mouseShiftFix + 10 - (int)(0.5 * triggerFix2);
-                                break;
-                            case 10:
-                                signalInterpolation.mouseShiftFix = signalInterpolation.mouseShiftFix + 15 - (int)(0.16666666666666666 * triggerFix2);
-                                break;
+                            case 3: fixOffset = 1440; fixSlope = 6; break;
+                            case 4: fixOffset = 460; fixSlope = 3; break;
+                            case 5: fixOffset = 300; fixSlope = 5; break;
+                            case 6: fixOffset = 100; fixSlope = 2.3333333333333335; break;
+                            case 7: fixOffset = 40; fixSlope = 1.3333333333333333; break;
+                            case 8: fixOffset = 2; fixSlope = 0.6; break;
+                            case 9: fixOffset = -10; fixSlope = 0.5; break;
+                            case 10: fixOffset = -15; fixSlope = 0.16666666666666666; break;
                         }
+                        signalInterpolation.mouseShiftFix -= fixOffset + (int)(fixSlope * triggerFix2);
                     }
                 }
             }
@@ -151,16 +131,8 @@
 
             // In free-running mode the flags mark an index beyond 90% of the pretrigger length
             // either way, for example outside -900 to 900 for a length of 1000.
-            if (Oscilloscope.normalTrigger || Oscilloscope.singleTrigger)
-            {
-                OscilloscopeMouse.reachedtriggerPositionMovementNegativeLimit = false;
-                OscilloscopeMouse.reachedtriggerPositionMovementPositiveLimit = false;
-            }
-            else
-            {
-                if (trigtimingIndex < -0.9 * pretriggerdatalength) { OscilloscopeMouse.reachedtriggerPositionMovementNegativeLimit = true; } else { OscilloscopeMouse.reachedtriggerPositionMovementNegativeLimit = false; }
-                if (trigtimingIndex > 0.9 * pretriggerdatalength) { OscilloscopeMouse.reachedtriggerPositionMovementPositiveLimit = true; } else { OscilloscopeMouse.reachedtriggerPositionMovementPositiveLimit = false; }
-            }
+            OscilloscopeMouse.reachedtriggerPositionMovementNegativeLimit = !triggered && trigtimingIndex < -0.9 * pretriggerdatalength;
+            OscilloscopeMouse.reachedtriggerPositionMovementPositiveLimit = !triggered && trigtimingIndex > 0.9 * pretriggerdatalength;
             return trigtimingIndex;
 
         }
